The constructor of PdmNodeSet spells out the same find, test and build sequence for almost every optional child, so the PsnNodeForSync and PdmNodeForSync constructions are repeated with their full argument lists. Several locals are also named after something other than the element they hold, and the pdmClass rule is buried under nested checks, one of which can never fail. Make it easy to see which child element feeds which field, with each repeated construction written once. Which wrappers get built, in what order and with what arguments must stay exactly as today, and derived classes must not need changes.

The job of this constructor is a small mapping: a child element name on one side, a field on the other. The present lines hide that mapping. For psnNode there is a lookup into a local, a null test, a braced body and a construction spread over three lines. The same shape comes back for infoPsnNode, filePdmNodeForSync and structRelPdmNodeForSync. Only the child name, the field and, between the two pairs, the wrapper type differ. Everything else is repeated text that has to be compared by eye to be sure it really is the same.

The local names make it worse. The element read from psnNode sits in a variable called partPdmNode, while a few blocks later partPdmNodeForSync holds a quite different element. The infoPsnNode element is called partNode, the drwNode element is called docNode, and the psnInstanceInformation element is called bomRelPdmNodeForSync, although it is handed to PsnInstanceInfo and not to PdmNodeForSync. Nothing is functionally wrong there, but a reader who trusts the names pairs the wrong element with the wrong wrapper.

The pdmClass part has its own awkwardness. It reads the attribute, tests the string for null, and only then compares it with "-". The comment right above it says that GetAttribute returns an empty string for a missing attribute, so the null test can never fail. It adds a level of nesting and suggests a third case that does not exist, next to the one rule that matters.

I want each repeated construction in one place. Two private methods do that, WrapPsnNode and WrapPdmNode. Each takes the element that was found, returns null when there is none, and otherwise constructs the wrapper with the session, input element, message list and log writer. The constructor then reads as a plain assignment for psnNode, infoPsnNode, filePdmNodeForSync and structRelPdmNodeForSync, with the element name and the field in the same statement.

I pass the found element and not the child name. That keeps the FindFirstChild call, with its literal name, in the constructor, which is where someone looks when asking what XML is accepted. It also lets the partPdmNodeForSync case use the same method, since that element has to be inspected for pdmClass before anything is built. With a name parameter, that case would need a second lookup or a special variant.

A single generic method looks tempting, but it does not fit. C# cannot call a constructor with arguments through a type parameter, so I would need a factory delegate. Because three of the arguments are passed by ref, that delegate would need its own declaration and every lambda would need fully typed parameters. That is more text than it saves. Reflection would give up compile-time checking of the argument lists, which is worse than the repetition.

Local functions inside the constructor would be shorter only if they could capture inputElem, preActionItems and logFile, and ref parameters cannot be captured. So the arguments have to be passed along either way, and ordinary private static methods are clearer. Static is right because they depend only on what they are given. The ref modifiers must stay all the way through: if a wrapper replaces the list or the writer, the next wrapper and the caller have to see the replacement, exactly as they do with the direct calls.

DrawingNode and PsnInstanceInfo are each constructed once, so a method for either would only move code about without removing any repetition. I leave those two blocks in their present form and only rename their locals to drwNode and psnInstanceInformation, so that they match the elements they hold. That way the remaining inline blocks follow the same naming idea as the rest of the constructor.

For pdmClass I keep the comparison as CompareTo("-") != 0 and do not turn it into a plain inequality. CompareTo on strings is culture-sensitive and the operator is ordinal, so the two could disagree on odd values containing characters that the culture ignores. That is an unlikely input, but this work has no business changing which elements are skipped. Only the impossible null test and the extra local go, so the rule stands alone directly under the comment that explains it.

Two inputs show that the outcome stays put. Take a partPdmNodeForSync element with pdmClass="-". At present pdmClass is "-", the null test passes, CompareTo gives 0 and PartPdmNodeForSync stays null. Under the new lines the same comparison gives 0, WrapPdmNode is not called and the field stays null. Now leave the attribute out. At present pdmClass is "", CompareTo gives a non-zero value and the wrapper is built. Afterwards the same empty string is compared, the result is again non-zero, and WrapPdmNode receives an element that is not null and builds the wrapper.

The other input worth following is a node that has filePdmNodeForSync but no psnNode. Today the psnNode lookup gives null, the block is skipped and PsnNode is never touched, so it holds its default null. With the new form PsnNode is assigned the null that WrapPsnNode returns, which comes to the same thing because this is the constructor and the field has no earlier value from this block. FilePdmNodeForSync gets a PdmNodeForSync in both cases, built from the same element and the same arguments.

Order deserves care, since each wrapper receives the shared list and writer by reference and may well add to them. I keep the lookups and constructions in their present sequence, each lookup directly followed by its own construction. StructurePsnNodeForSync, PreProcMainPsnNode and PreProcBomChildInfo derive from this class, so the constructor signature and the protected fields stay as they are. The two new methods are private and so add nothing to what those classes inherit for use.

A test should pin the mapping down. With all seven child elements present, every matching field is filled. With each one removed in turn, only its own field is null. For partPdmNodeForSync there should be three cases: pdmClass of "-", pdmClass missing, and some ordinary value, with only the first leaving the field null. It is also worth checking that the list passed in by ref is the one each wrapper sees. The fields are protected, so such a test probably needs a small derived class to read them.

@@ -46,31 +46,21 @@
 
         // Each lookup returns null when the named child is missing; apart from the pdmClass test
         // below, that is the only condition that skips a wrapper.
-        var partPdmNode = handler.FindFirstChild(NodeElement, "psnNode");
-        if (partPdmNode != null)
+        PsnNode = WrapPsnNode(handler.FindFirstChild(NodeElement, "psnNode"), innovator, requestObj,
+            ref inputElem, ref preActionItems, ref logFile);
+
+        var drwNode = handler.FindFirstChild(NodeElement, "drwNode");
+        if (drwNode != null)
         {
-            PsnNode = new Mappings.PsnNodeForSync(partPdmNode, innovator, requestObj,
-                ref inputElem,
-                ref preActionItems, ref logFile);
-        }
-
-        var docNode = handler.FindFirstChild(NodeElement, "drwNode");
-        if (docNode != null)
-        {
-            DrwNode = new Mappings.DrawingNode(docNode, innovator, requestObj,
+            DrwNode = new Mappings.DrawingNode(drwNode, innovator, requestObj,
                 ref inputElem,
                 ref preActionItems, ref logFile);
         }
 
         // psnNode and infoPsnNode both produce PsnNodeForSync objects and differ only in which
         // child element they read.
-        var partNode = handler.FindFirstChild(NodeElement, "infoPsnNode");
-        if (partNode != null)
-        {
-            InfoPsnNode = new Mappings.PsnNodeForSync(partNode, innovator, requestObj,
-                ref inputElem,
-                ref preActionItems, ref logFile);
-        }
+        InfoPsnNode = WrapPsnNode(handler.FindFirstChild(NodeElement, "infoPsnNode"), innovator, requestObj,
+            ref inputElem, ref preActionItems, ref logFile);
 
         var partPdmNodeForSync = handler.FindFirstChild(NodeElement, "partPdmNodeForSync");
         if (partPdmNodeForSync != null)
@@ -78,45 +68,49 @@
             // XmlElement.GetAttribute returns an empty string for a missing attribute, so only a
             // pdmClass of exactly "-" leaves PartPdmNodeForSync null; a missing pdmClass still
             // builds it.
-            var pdmClass = partPdmNodeForSync.GetAttribute("pdmClass");
-            if (pdmClass != null)
+            if (partPdmNodeForSync.GetAttribute("pdmClass").CompareTo("-") != 0)
             {
-                if (pdmClass.CompareTo("-") != 0)
-                {
-                    PartPdmNodeForSync = new Mappings.PdmNodeForSync(partPdmNodeForSync, innovator,
-                        requestObj, ref inputElem,
-                        ref preActionItems,
-                        ref logFile);
-                }
+                PartPdmNodeForSync = WrapPdmNode(partPdmNodeForSync, innovator, requestObj,
+                    ref inputElem, ref preActionItems, ref logFile);
             }
         }
 
         // The file, instance-information and structure-relation wrappers are built without any
         // such check whenever their element is present.
-        var filePdmNodeForSync = handler.FindFirstChild(NodeElement, "filePdmNodeForSync");
-        if (filePdmNodeForSync != null)
+        FilePdmNodeForSync = WrapPdmNode(handler.FindFirstChild(NodeElement, "filePdmNodeForSync"),
+            innovator, requestObj, ref inputElem, ref preActionItems, ref logFile);
+
+        var psnInstanceInformation = handler.FindFirstChild(NodeElement, "psnInstanceInformation");
+        if (psnInstanceInformation != null)
         {
-            FilePdmNodeForSync = new Mappings.PdmNodeForSync(filePdmNodeForSync, innovator, requestObj,
-                ref inputElem, ref preActionItems,
-                ref logFile);
-        }
-
-        var bomRelPdmNodeForSync = handler.FindFirstChild(NodeElement, "psnInstanceInformation");
-        if (bomRelPdmNodeForSync != null)
-        {
-            PsnInstanceInformation = new Mappings.PsnInstanceInfo(bomRelPdmNodeForSync, innovator, requestObj,
+            PsnInstanceInformation = new Mappings.PsnInstanceInfo(psnInstanceInformation, innovator, requestObj,
                 ref inputElem,
                 ref preActionItems,
                 ref logFile);
         }
 
-        var structRelPdmNodeForSync = handler.FindFirstChild(NodeElement, "structRelPdmNodeForSync");
-        if (structRelPdmNodeForSync != null)
-        {
-            StructRelPdmNodeForSync = new Mappings.PdmNodeForSync(structRelPdmNodeForSync, innovator,
-                requestObj, ref inputElem,
-                ref preActionItems,
-                ref logFile);
-        }
+        StructRelPdmNodeForSync = WrapPdmNode(handler.FindFirstChild(NodeElement, "structRelPdmNodeForSync"),
+            innovator, requestObj, ref inputElem, ref preActionItems, ref logFile);
+    }
+
+    // Both helpers return null for a missing element, so the receiving field stays null.
+    private static Mappings.PsnNodeForSync WrapPsnNode(XmlElement element, Innovator innovator,
+        CadSync.PdmSessionInfo requestObj, ref XmlElement inputElem,
+        ref List<TypedMessage> preActionItems, ref PwbArasCommon.TempFileWriter logFile)
+    {
+        return element == null
+            ? null
+            : new Mappings.PsnNodeForSync(element, innovator, requestObj,
+                ref inputElem, ref preActionItems, ref logFile);
+    }
+
+    private static Mappings.PdmNodeForSync WrapPdmNode(XmlElement element, Innovator innovator,
+        CadSync.PdmSessionInfo requestObj, ref XmlElement inputElem,
+        ref List<TypedMessage> preActionItems, ref PwbArasCommon.TempFileWriter logFile)
+    {
+        return element == null
+            ? null
+            : new Mappings.PdmNodeForSync(element, innovator, requestObj,
+                ref inputElem, ref preActionItems, ref logFile);
     }
 }
